Tests can only ask whether a text was printed at any time since the test began. After a restart or a second action, an earlier message still satisfies the check. Let tests check what was printed from a chosen point on, and how often, counting from the latest start by default.

Pise searches the whole of izlaz, and Pokreni starts the program again without touching that writer. So everything an earlier run printed stays in view of every later check. Tests do restart the game midway and also assert on printed messages, so this matters: a positive check after a restart can pass on old text, and a negative one fails when the message was legitimate the first time. Pise also cannot tell one printing from two, so a message sent twice by mistake looks the same as one sent once.

I want a position in the output that checks can count from. Clearing izlaz in Pokreni would be shorter, but it would change what Pise means, and its comment promises everything since the test began; existing tests may rely on that across a restart. So Pise stays as it is, and an int field, oznaka, holds the length of the output at the moment of the mark. Pokreni sets it right after Engine.Resetuj, so anything the old run might print while being torn down falls before the mark, while whatever the scene load prints falls after it. A test can also call Oznaci itself just before the action it cares about.

Suppose the first run prints "Social achievement" and the test then calls Pokreni, with the new run staying silent. Pise("Social achievement") gives true today and still does. PiseOdOznake gives false and PutaOdOznake gives 0. If the new run then prints it twice, PiseOdOznake gives true and PutaOdOznake gives 2, where Pise can only say true.

Counting by splitting on the text keeps the helper to one expression; it counts matches that do not overlap, which suits whole log messages. The split takes an array of separators with StringSplitOptions.None, so matches at the very start or end of the output still count. A test should pin down that a message from before a restart is not seen after it, that Oznaci hides earlier output within one run, and that Pise still finds both.

@@ -32,10 +32,14 @@
 		Pokreni();
 	}
 
+	// Where in the output the checks "OdOznake" begin: at the latest start of the program, or at a later Oznaci().
+	int oznaka;
+
 	/// <summary>Starts the program again on the same saves, as a new run would.</summary>
 	protected void Pokreni()
 	{
 		Engine.Resetuj();
+		Oznaci();
 		foreach (var p in pocetne) p.Key.SetValue(null, Kopija(p.Value));
 		Pozornica.Registruj();
 		Engine.UcitajScenu(0);
@@ -56,6 +60,18 @@
 	protected void Linija(string linija) { Program.Izvrsi(linija); }
 	/// <summary>What the program printed (Debug.Log, the Android side) since the test began.</summary>
 	protected bool Pise(string tekst) { return izlaz.ToString().Contains(tekst); }
+
+	/// <summary>Marks this point of the output: the checks below see only what is printed after it. Pokreni marks its own start.</summary>
+	protected void Oznaci() { oznaka = izlaz.GetStringBuilder().Length; }
+	string IzlazOdOznake { get { return izlaz.ToString().Substring(oznaka); } }
+	/// <summary>Like Pise, but only for what was printed since the mark.</summary>
+	protected bool PiseOdOznake(string tekst) { return IzlazOdOznake.Contains(tekst); }
+	/// <summary>How many times the program printed the text since the mark.</summary>
+	protected int PutaOdOznake(string tekst)
+	{
+		return IzlazOdOznake.Split(new[] { tekst }, StringSplitOptions.None).Length - 1;
+	}
+
 	protected static bool Aktivan(string ime) { return GameObject.Find(ime) != null; }
 	protected static EnergyKontroler Energija { get { return GameObject.Find("EnergyKontroler").GetComponent<EnergyKontroler>(); } }
 	protected static string Tekst(string ime) { return GameObject.Find(ime).GetComponent<TextMesh>().text; }
